Several widget tests only check that something did not happen: no options window after a click on a disabled button, or under a root that takes the click, and the menu still there after a click under the options. None of them shows that the same click would have worked without the obstacle. If clicks stopped reaching widgets at all, these tests would still pass. Each negative check should sit beside a positive one made with the same click. The hover and mouse-leave tests should also check the starting state, so that their counts and bodies are shown to come from the move being tested.

The file drives the stand-in's frames and Input through a few helpers. MoveTo puts the mouse over a point given in a window root's space. Click moves there and presses and releases the left button with a frame between each step. OpenOptions clicks MainMenu/BtnOptions and waits fifteen frames. The tests then check what the click did. Several of the most important ones check only that it did nothing.

OpenWindowKeepsTheClickFromTheMenuBelow opens the options, clicks where BtnPlay lies under them, and asserts that MainMenu.Instance is still set. It ignores what OpenOptions returns, so it never checks that a window was opened. RootAboveTakesTheClickWhereItIsHitAndEverywhereWhenItBlocks loops over two cases, a blocking root away from the button and a non-blocking root over it. Both expect IngameOptions.Instance to stay null. DisabledButtonShowsItsDisabledBodyAndIgnoresTheClick also expects IngameOptions.Instance to stay null.

Every one of these outcomes is also what happens if the click never arrives. Suppose MoveTo's mapping drifts from the camera's rule, or the click is dropped before it reaches any widget. Then the disabled-button test and both RootAbove cases pass, and the OpenWindow test passes as long as the menu exists. That is the real bug in these tests. They cannot tell a correctly blocked click from a click that got lost.

In each test I want a control made with the same coordinates and the same helper, expecting the opposite result. For RootAbove the control is already implied by the test's name. A root that neither blocks nor lies over the button must let the click through. I add a third case, (false, false), with the tip at the origin and not blocking, and I carry the expected outcome in the tuple. The assertion becomes Assert.Equal(reaches, IngameOptions.Instance != null).

I also add Frames(15) after the click in that loop, because OpenOptions waits that long before it reads the instance. For the two negative cases the extra frames make their check stronger, since the options would have time to appear if the click went through. For the control case they let the window come up. With the tip at Vector3.zero it covers world 0..160 x 0..30. Click(640, 370) lands at world (512, 346), inside BtnOptions at 412..612 x 316..376 and well away from the tip. So (false, false) should open the options, (true, false) should not because the root blocks everywhere, and (false, true) should not because the tip at 500..660 x 330..360 contains (512, 346).

For the disabled button, the control is to enable the same button again and repeat the same click. After Enabled = true and one frame, the DisabledBody must be inactive. I don't assert that UpBody is active, because the earlier Click left the mouse over the button, so the Over body may well be the one showing. Then Click(640, 370) and fifteen frames must open the options. Now the earlier null check means something: the click reaches the button, and only the disabled state stops it.

OpenWindowKeepsTheClickFromTheMenuBelow gets the largest change. First I assert that OpenOptions returns a window. After the click at (640, 450), I check that IngameOptions.Instance is still set as well as MainMenu.Instance. The options window took the click and the window itself did not close.

Then comes the control. I close the options through their Back at 340,144 in Options' root space, as the header comment gives it. Closing the window this way also shows that clicks reach the window on top. I give the close the same fifteen frames the opening takes, and this goes in a small helper next to OpenOptions so that opening and closing read alike. With the options gone, the same Click(640, 450) and Frames(2) must leave the menu, so MainMenu.Instance becomes null.

The original assertion already depends on two frames being enough for a click on BtnPlay to clear MainMenu.Instance. Otherwise asserting it is non-null would prove nothing. So I use the same wait for the control.

HoverEntersAndLeavesWithTheOverBodyAndTheSound counts enters and leaves but never looks at the state before the first move. StartMainMenu leaves the mouse at screen (0, 0), and I want to confirm it. At a 1024x720 screen the scale is 0.9375. Screen (0, 0) then maps back to world (-34.13, -24), which is root (93.87, 0). That is below the button's 100..140 range in y. So after two frames enters must be 0 and UpBody must show. This rules out a count of 1 that came from the button being pushed under a mouse that already sat on it.

After the leave I also check that enters is still 1, since leaving must not count as entering. Then I move back to (140, 120). A second enter must be counted with leaves unchanged, and the Over body must show again. This catches a button that fires OnMouseEnter only once in its life, which the single enter-and-leave cannot catch.

ButtonUnderAnOpeningWindowSeesTheMouseLeave asserts exactly one leave once the options are open. It never checks that the button was hovered beforehand, or that the window really opened. A leave could come from the click itself, for example on release, and not from the window covering the button. The count would still be 1.

So I move to (640, 370) first and wait two frames. I assert the Over body is showing and leaves is still 0. Then I open the options and assert OpenOptions returned a window. The single leave after that can only come from the window opening over a button that was hovered.

Some other changes would fit the same aim. I could add a separate fact that only clicks BtnOptions on a bare menu. That proves the helper works once, but not in the setting of each negative test: with a tip pushed, with a button toggled, or with a window that has since closed. Keeping the control inside each test ties it to the same scene state.

I leave MoveTo and Click as they are. Their mapping agrees with the header's rule. For root (640, 384) it gives world (512, 360), which is what the cursor test already expects.

I keep every existing assertion, so no check becomes weaker. The Hover test's sound check stays where it is, after the first enter. The new checks are state before and after.

The tests should now fail when a click never reaches a widget. The first RootAbove case fails to tell blocking from loss only if the control also fails, and the same holds for the disabled button's re-enabled click and the menu's click once the options are closed. The hover counts are also pinned from zero, through one enter and one leave, to a second enter.

@@ -50,6 +50,12 @@
 		Click(640, 370); // MainMenu/BtnOptions
 		Frames(15);
 		return IngameOptions.Instance;
+	}
+
+	static void CloseOptions()
+	{
+		Click(340, 144); // Options/Back
+		Frames(15);
 	}
 
 	// Runs the .wgt importer on a test tree (not shipped by the game); its bodies and sounds come from Resources.
@@ -75,19 +81,28 @@
 	public void OpenWindowKeepsTheClickFromTheMenuBelow()
 	{
 		StartMainMenu();
-		OpenOptions();
+		Assert.True(OpenOptions() != null);
 
 		Click(640, 450); // where MainMenu/BtnPlay is, under the options' back
 		Frames(2);
 
 		Assert.True(MainMenu.Instance != null);
+		Assert.True(IngameOptions.Instance != null);
+
+		// clicks still reach the window on top, and once it is closed the button below takes the same click
+		CloseOptions();
+		Assert.True(IngameOptions.Instance == null);
+		Click(640, 450);
+		Frames(2);
+		Assert.True(MainMenu.Instance == null);
 	}
 
 	[Fact]
 	public void RootAboveTakesTheClickWhereItIsHitAndEverywhereWhenItBlocks()
 	{
-		// (the root above blocks input, lies over the button)
-		foreach (var (blocks, over) in new[] { (true, false), (false, true) })
+		// (the root above blocks input, lies over the button, whether the click reaches the button)
+		// the last case neither blocks nor lies over it: the same click must go through, or the others prove nothing
+		foreach (var (blocks, over, reaches) in new[] { (true, false, false), (false, true, false), (false, false, true) })
 		{
 			StartMainMenu();
 			Widget tip = Widget.InstantiateAndReveal("UI/InventoryTip.wgt"); // a 160x30 root
@@ -95,8 +110,9 @@
 			WidgetController.Instance.PushWidget(new WidgetDescriptor(tip, blocks, false));
 
 			Click(640, 370); // BtnOptions
-
-			Assert.True(IngameOptions.Instance == null);
+			Frames(15);
+
+			Assert.Equal(reaches, IngameOptions.Instance != null);
 		}
 	}
 
@@ -112,6 +128,14 @@
 		Assert.True(IngameOptions.Instance == null);
 		Assert.True(button.DisabledBody.gameObject.activeSelf);
 		Assert.False(button.UpBody.gameObject.activeSelf);
+
+		// enabled again, the same click reaches it
+		button.Enabled = true;
+		Frames();
+		Assert.False(button.DisabledBody.gameObject.activeSelf);
+		Click(640, 370);
+		Frames(15);
+		Assert.True(IngameOptions.Instance != null);
 	}
 
 	[Fact]
@@ -128,16 +152,30 @@
 		button.OnMouseEnter = (sender, position) => enters++;
 		button.OnMouseLeave = (sender, position) => leaves++;
 
+		// the mouse starts away from the button
+		Frames(2);
+		Assert.Equal(0, enters);
+		Assert.True(button.UpBody.gameObject.activeSelf && !button.OverBody.gameObject.activeSelf);
+
 		MoveTo(140, 120);
 		Frames(2);
 		Assert.Equal(1, enters);
+		Assert.Equal(0, leaves);
 		Assert.True(button.OverBody.gameObject.activeSelf && !button.UpBody.gameObject.activeSelf);
 		Assert.Contains(AudioManager.Instance.GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "Click");
 
 		MoveTo(300, 120);
 		Frames(2);
 		Assert.Equal(1, leaves);
+		Assert.Equal(1, enters);
 		Assert.True(button.UpBody.gameObject.activeSelf && !button.OverBody.gameObject.activeSelf);
+
+		// coming back enters again
+		MoveTo(140, 120);
+		Frames(2);
+		Assert.Equal(2, enters);
+		Assert.Equal(1, leaves);
+		Assert.True(button.OverBody.gameObject.activeSelf && !button.UpBody.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -166,8 +204,12 @@
 		var button = WidgetController.Instance.GetWidgetByPath<Button>("MainMenu/BtnOptions");
 		int leaves = 0;
 		button.OnMouseLeave = (sender, position) => leaves++;
-
-		OpenOptions(); // the mouse stays where the button was, now over the options
+		MoveTo(640, 370);
+		Frames(2);
+		Assert.True(button.OverBody.gameObject.activeSelf); // hovered before the window opens
+		Assert.Equal(0, leaves);
+
+		Assert.True(OpenOptions() != null); // the mouse stays where the button was, now over the options
 
 		Assert.Equal(1, leaves);
 		Assert.True(button.UpBody.gameObject.activeSelf && !button.OverBody.gameObject.activeSelf);
